The kill helpers count a process as killed even when it is still running after the bounded wait. The returned number should cover only processes that have really exited, and one that outlives the wait should be reported through the log, so callers are not told a sweep succeeded when it did not.

Both kill loops call Kill with the whole process tree, then WaitForExit with PerKillWaitMs, and then increment killed regardless of the outcome. WaitForExit with a timeout returns false when the process is still alive at the end of the wait, and that answer is thrown away. The comments admit it: a process still exiting after 3 s is counted as killed. For the dev server this matters most, because a survivor may keep the port held while the count says the port was dealt with.

I want the count to follow the result of the wait. When it returns false, I log that the PID did not exit within the limit and continue with the next process, so killed++ is reached only for a confirmed exit. Waiting without a limit would also make the count truthful, but it could block on a stuck process, which the bounded wait is there to avoid. Throwing into the surrounding catch would skip the increment too, but its message would describe a failed kill, when the kill request went through and only the exit is outstanding.

Take one listener that exits 200 ms after the kill: the result is 1 now and stays 1. Take one that is still alive after 3 s: today the result is 1 with no message about the survivor, whereas the new lines give 0 and one log message with its PID. With two instances of which one hangs, the count goes from 2 to 1. A process that has already gone by the time of the wait still yields true and is counted as before. Exceptions still land in the same catch blocks, and the length of the wait does not change.

The signatures stay the same, so StartupOrchestrator and the tray agent keep compiling; the supervisor, which passes a log callback for the bridge sweep, can now receive the extra message. The wait covers only the root process, so a lingering descendant is still not detected. A test should pin down that a child process which exits promptly gives 1 and no timeout message. The timeout branch is harder to provoke and probably needs a seam around the process handle.

@@ -57,9 +57,13 @@
                 // The whole tree is killed so child processes of the dev server do not keep the
                 // port held.
                 process.Kill(entireProcessTree: true);
-                // The return value is ignored, so a process that is still exiting after 3 s is
-                // counted as killed.
-                process.WaitForExit(PerKillWaitMs);
+                // A process that outlives the wait may still hold the port, so it is reported
+                // and not counted as killed.
+                if (!process.WaitForExit(PerKillWaitMs))
+                {
+                    log?.Invoke($"SpaProxy dev server PID {pid} did not exit within {PerKillWaitMs} ms");
+                    continue;
+                }
                 killed++;
             }
             catch (Exception ex)
@@ -97,9 +101,12 @@
                         log?.Invoke($"Killing {processName} (PID {process.Id})");
                         process.Kill(entireProcessTree: true);
                         // Bounded sync wait.
-                        process.WaitForExit(PerKillWaitMs);
-                        // Counted once Kill returns, whether or not the process exited within the
-                        // wait.
+                        if (!process.WaitForExit(PerKillWaitMs))
+                        {
+                            log?.Invoke($"{processName} PID {process.Id} did not exit within {PerKillWaitMs} ms");
+                            continue;
+                        }
+                        // Counted only when the process exited within the wait.
                         killed++;
                     }
                     catch (Exception ex)
